The bite and shop tests check money and can counts in only some places. The two-can test never checks that both cans paid or that can06 went away. The rewarded-video test never checks what emptying the machine earned, or that the returned cans pay again. Nothing covers an empty machine with no video loaded, buying the same food twice, or spending can money in the shop. A broken balance or save could pass unnoticed. Please extend the tests to cover these paths, with the exact amounts worked out from the starting 1000, 10 per can and 180 per food03.

The file drives the game through Play. Each test starts a fresh save, goes into the room and asserts on what the screen shows, what the run printed, the saved PlayerPrefs and the Inisial statics. The arithmetic the tests rest on is in their comments. Money starts at 1000, each can adds 10, food03 costs 180, and the balance is read as six digits with leading zeros. The tests use these values unevenly.

In the two-can test, can02 and can06 are tapped, then jihanki, then there is a 1.1 s wait. The test checks only that the can count fell by two and that can02 is off the screen. It never looks at the money, Inisial.can_num or the saved hold_money, and it never checks can06. If the second can of a quick pair were dropped from the balance, the test would still pass. From the stated rules the expected values are easy. Two cans give 1000 + 10 + 10 = 1020, shown as "001020". The static count and the saved money should be cans - 2 and 1020. I also want can06 to be gone from the screen, like can02.

The first test ends by tapping can02 again after it has vanished and checks that the displayed money stays at "001010". The display is only half of it. The same test shows that a real tap changes both the static count and the saved hold_money. So the dead tap should also leave Inisial.can_num at cans - 1 and the saved money at 1010. I repeat the tuple assertion used earlier in that test and adjust the comment to match.

The rewarded-video test empties the machine by hand. It goes to the bite scene, taps every can from play.Cans(), waits 1.1 s and asserts the list is empty. It never asserts what those taps were worth. The cans can be counted before tapping, so the balance after emptying is fixed: 1000 + 10 * cans. I format it with ToString("D6") so it matches play.Money(). Formatting with the standard library keeps the test working for any number of cans the scene happens to hold, without hard-coding one. With six cans, for example, that is 1060 and "001060". I also want Inisial.can_num to be 0 and the saved money to equal the same sum.

After the video the test checks that cans are back and that jihanki_cm is gone. It stops short of checking that the returned cans pay like the originals. A restore that filled the list but left the cans unpayable would pass. So I take the saved money after the video as a baseline, because the test cannot know whether the reward itself pays anything. Then I tap the first returned can and expect the baseline plus 10, in both the display and the save, and the restored count minus one in Inisial.can_num. The file already imports System.Linq, so First() on play.Cans() needs nothing new.

The offline test taps jihanki_cm right after entering the bite scene and checks two things: no ad line is printed, and the message appears in comment_txt. It does not cover the case that matters: a player who has used up every can, comes back and finds no video loaded. There the cans must stay gone, the money must not move, and the machine offer should still be there to try again. I keep the existing offline test as it is, since dropping it would loosen coverage. I add a second one that empties the machine, does the room round trip the video test uses, and then taps jihanki_cm offline. I expect no ad line, the same message, an empty can list, can_num 0, money still 1000 + 10 * cans, and jihanki_cm still on screen. The last point assumes the offer is only taken away when a video actually plays. That matches the video test's check that jihanki_cm disappears after the ad, but it is an inference about the game and may need adjusting if the game clears the offer on any tap.

Both the video test and the new offline test now need the same setup: enter the bite scene, count the cans, tap them all, wait for the collector. Two copies of that loop would drift apart. A small static helper in the test class does the work and returns the count, and the video test uses it in place of its inline lines. It keeps the same 2 s fade wait and the same 1.1 s collector wait as before, so the video test's behaviour does not change. Only the cans count is now captured instead of thrown away. I considered putting the room round trip inside the helper too. I keep it outside because the assertion on the emptied state belongs before that trip, and both tests read more plainly with the trip spelled out.

On the shop side, the buy test buys one food03 with yes, then opens the confirm again and says no. It never buys twice. A confirm that worked only the first time, or a count that was overwritten instead of incremented, would still pass. The test already shows that buy_btn can be clicked again after a yes, so a second "click buy_btn", "click yes_btn" is a valid sequence from that state. The values follow: 820 - 180 = 640, shown as "000640". Inisial.food03_num and the saved food03_num should both be 2, the saved hold_money 640, and the confirm should be closed afterwards. I put this after the no step, so the test also shows that a no in between does not block a later yes.

The other gap is between the two halves of the file. The bite tests prove cans raise the balance and the shop tests prove buying lowers it, but always from a fresh 1000. Nothing shows that money earned in one scene is what the other scene spends. A shop that reloaded a stale balance would pass every current test. The new test taps can02 in the bite scene, checks "001010", goes back to the room with btn_room, and uses btn_shop from there. Both navigations already appear in the file, btn_room from the bite scene and btn_shop after Start. Then it buys food03 with yes. The balance should be 1010 - 180 = 830, shown as "000830", with one food03 and 830 saved.

For this cross-scene test, the waits are the same ones the other tests use: 2 s after each scene change and 0.1 s after a can tap. The can tap only needs the static count and money to update. The first test shows those update within that 0.1 s, before the collector animation.

The header comment describes what the file covers. It says the cans come back after a rewarded video and that the shop buys through the yes/no confirm. Both stay true, but the comment no longer lists everything. I extend it to mention the cans staying gone when no video is loaded, buying more than once, and buying with money earned from cans.

Nothing here removes or weakens an existing assertion. The video test's inline loop becomes a call that does the same steps, and its Assert.Empty and all later checks stay. Every other existing line stays, and each test still starts from its own fresh Play.

To sum up the new pins, here are the two-can case and the double purchase. Today the two-can test accepts any money after the taps. Afterwards it requires "001020" and a saved 1020. Today a second food03 purchase is never made. Afterwards it must give "000640", a count of 2 in the static and the save, and a closed confirm.

@@ -2,8 +2,9 @@
  * Drives the bite scene and the shop through Play, each test starting from a fresh save and going
  * into the room. It checks what `show` prints, what the run printed, and the saved PlayerPrefs and
  * Inisial statics. The bite tests tap cans and the vending machine, checking the money, the can
- * count kept in Inisial.can_num, and the cans coming back after a rewarded video. The shop tests
- * open a food's details, move the camera between shop pages and buy through the yes/no confirm.
+ * count kept in Inisial.can_num, and the cans coming back after a rewarded video or staying gone
+ * when no video is loaded. The shop tests open a food's details, move the camera between shop pages
+ * and buy through the yes/no confirm, more than once and with money earned from cans.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class BiteShopTests
 {
+    // Goes into the bite scene, taps every can, waits for the collector to take them all and
+    // returns how many cans there were, so callers can work out the money they paid.
+    static int EmptyTheMachine(Play play)
+    {
+        play.Do("click btn_bite", "wait 2");
+        var cans = play.Cans().Count;
+        foreach (var can in play.Cans()) play.Do("tap " + can);
+        play.Do("wait 1.1");
+        return cans;
+    }
+
     [Fact]
     public void TappedCanEarns10AndGoesAwayASecondLater()
     {
@@ -39,9 +51,11 @@
         Assert.False(collector.GetBool("get_flg"));
         play.Do("wait 0.9");
         Assert.Equal(cans - 1, play.Cans().Count);
-        // A second tap on the can that is gone earns nothing, so the money stays at 1010.
+        // A second tap on the can that is gone earns and saves nothing, so the money stays at 1010
+        // and the count at cans - 1.
         play.Do("tap can02", "wait 0.1");
         Assert.Equal("001010", play.Money());
+        Assert.Equal((cans - 1, 1010), (Inisial.can_num, Play.SavedInt("hold_money")));
     }
 
     [Fact]
@@ -54,16 +68,21 @@
         play.Do("tap can02", "tap can06", "tap jihanki", "wait 1.1");
         Assert.Equal(cans - 2, play.Cans().Count);
         Assert.False(play.Screen().ContainsKey("can02"));
+        Assert.False(play.Screen().ContainsKey("can06"));
+        // Each can adds 10 on its own: 1000 + 10 + 10 = 1020, read as "001020".
+        Assert.Equal("001020", play.Money());
+        Assert.Equal((cans - 2, 1020), (Inisial.can_num, Play.SavedInt("hold_money")));
     }
 
     [Fact]
     public void VendingMachineVideoBringsTheCansBack()
     {
         var play = new Play().Start();
-        play.Do("click btn_bite", "wait 2");
-        foreach (var can in play.Cans()) play.Do("tap " + can);
-        play.Do("wait 1.1");
+        var cans = EmptyTheMachine(play);
         Assert.Empty(play.Cans());
+        // Every can paid 10 before the machine ran dry, both on screen and in the save.
+        Assert.Equal((1000 + 10 * cans).ToString("D6"), play.Money());
+        Assert.Equal((0, 1000 + 10 * cans), (Inisial.can_num, Play.SavedInt("hold_money")));
         // jihanki_cm is offered once no cans are left and the player goes to the room and comes
         // back.
         play.Do("click btn_room", "wait 2", "click btn_bite", "wait 2");
@@ -73,6 +92,13 @@
         Assert.True(play.Cans().Count > 0);
         Assert.Equal(play.Cans().Count, Inisial.can_num);
         Assert.False(play.Screen().ContainsKey("jihanki_cm"));
+
+        // The cans that came back pay 10 each like the first ones did.
+        var before = Play.SavedInt("hold_money");
+        var restored = play.Cans().Count;
+        play.Do("tap " + play.Cans().First(), "wait 0.1");
+        Assert.Equal((before + 10).ToString("D6"), play.Money());
+        Assert.Equal((restored - 1, before + 10), (Inisial.can_num, Play.SavedInt("hold_money")));
     }
 
     [Fact]
@@ -84,6 +110,24 @@
         play.Do("click btn_bite", "wait 2");
         Assert.DoesNotContain("ad:", play.Do("tap jihanki_cm", "wait 0.1"));
         Assert.Contains("動画CMを再生できません", play.Screen()["comment_txt"]);
+    }
+
+    [Fact]
+    public void EmptyMachineWithNoVideoLoadedStaysEmpty()
+    {
+        var play = new Play(offline: true).Start();
+        var cans = EmptyTheMachine(play);
+        play.Do("click btn_room", "wait 2", "click btn_bite", "wait 2");
+        Assert.True(play.Screen().ContainsKey("jihanki_cm"));
+
+        // Without a loaded video the tap brings no cans back, leaves the money as the cans left
+        // it and keeps the offer on screen to try again.
+        Assert.DoesNotContain("ad:", play.Do("tap jihanki_cm", "wait 0.1"));
+        Assert.Contains("動画CMを再生できません", play.Screen()["comment_txt"]);
+        Assert.Empty(play.Cans());
+        Assert.Equal(0, Inisial.can_num);
+        Assert.Equal((1000 + 10 * cans).ToString("D6"), play.Money());
+        Assert.True(play.Screen().ContainsKey("jihanki_cm"));
     }
 
     [Fact]
@@ -130,5 +174,23 @@
         Assert.False(play.Screen().ContainsKey("confirm"));
         Assert.Equal("000820", play.Money());
         Assert.Equal(1, Play.SavedInt("food03_num"));
+
+        // Yes a second time buys another: 820 - 180 = 640, and two food03 are held.
+        play.Do("click buy_btn", "click yes_btn");
+        Assert.Equal("000640", play.Money());
+        Assert.Equal((2, 2, 640), (Inisial.food03_num, Play.SavedInt("food03_num"), Play.SavedInt("hold_money")));
+        Assert.False(play.Screen().ContainsKey("confirm"));
+    }
+
+    [Fact]
+    public void MoneyFromCansIsSpentInTheShop()
+    {
+        var play = new Play().Start();
+        play.Do("click btn_bite", "wait 2", "tap can02", "wait 0.1");
+        Assert.Equal("001010", play.Money());
+        // The can's 10 goes along to the shop: 1010 - 180 = 830, shown as "000830".
+        play.Do("click btn_room", "wait 2", "click btn_shop", "wait 2", "tap food03", "click buy_btn", "click yes_btn");
+        Assert.Equal("000830", play.Money());
+        Assert.Equal((1, 830), (Play.SavedInt("food03_num"), Play.SavedInt("hold_money")));
     }
 }
